When an idle hero is clicked and a battle slot is free, the hero flies to that slot and is only placed once it arrives. If the lineup changes during the flight, the hero can end up in a different slot from the one it flew to, or vanish from the idle list without being placed. It should keep its slot while that is still free, and return to the idle list when no slot is left.

The free-slot move has two halves that never share what they decided. On the click, the hero item flies to the battle slot at var.Slot - 1, and the comment there says the item itself is destroyed by OnComplete when the flight ends. ReplaceSucceed runs after the same duration and searches UIGlobal.heroTeam.Team again for the first entry with Lock 1 and HeroId 0. Blocking input does not stop the team data from changing in between, probably through a server reply to an earlier fight request, so the second search can give a different answer from the first.

Suppose slot 3 is the only free slot and it fills while the hero is flying. Under the present lines the loop matches nothing: no Init, no fight request, no grid reposition, and oldRepHero is never cleared. The flown item is destroyed all the same, so the hero is neither in a slot nor in the idle grid. Now suppose the hero flies to slot 3 and slot 1 becomes free on the way. The loop stops at slot 1, assuming the entries are in slot order, and the request carries 1 although the player watched the hero land on 3.

I want the click to record its slot in targetSlot, and the landing to look for that slot first. In the second example the request then carries 3. If the recorded slot has been taken, I keep the existing habit of using the first free entry: a hero that flew to slot 2 while 2 filled and 3 stayed open still goes to 3, as it does today. Rejecting the move outright would be stricter, but it would turn two quick placements in a row into a failure where they now work.

When nothing is free, the local slot stays 0, which is a safe marker because the index arithmetic already treats slots as starting at 1. In that case I call CreatHero(1), which rebuilds the grid of idle heroes. Moving the flown item back under the grid is the other option, but OnComplete destroys that object, so a fresh item is the dependable way to bring the hero back. Both outcomes then clear oldRepHero and curRepHero, so no finished selection lingers. CreatHero(1) may destroy the flown item at about the same moment as OnComplete does; Unity tolerates a repeated Destroy, so I expect no trouble there.

A test should pin down four landings: team unchanged, recorded slot still free with an earlier one newly open, recorded slot taken with another open, and none open. The first three should each send exactly one request, with the recorded slot in the first two and the remaining free slot in the third. The last should send nothing and leave the hero in the idle grid with both selection fields null. The swap branch is a separate path and needs no change for this.

@@ -223,6 +223,9 @@
                         msg.transform.parent = animPanel.transform;
                         NGUITools.MarkParentAsChanged(msg.gameObject);
 
+                        // ReplaceSucceed looks for this slot first when the flight ends.
+                        targetSlot = var.Slot;
+
 						// The clicked item itself flies and is destroyed by OnComplete at the end;
 						// go_aminCollider blocks input until ReplaceSucceed runs after the same
 						// duration.
@@ -283,26 +286,49 @@
         }
     }
 
+    // 1-based slot that the hero in flight was sent to.
+    private uint targetSlot = 0;
+
     void ReplaceSucceed()
     {
         //空位上陣
         if (curRepHero == null)
         {
             Debuger.Log("空位置直接上阵");
+            // The team can change during the flight: keep the slot the hero flew to while it is
+            // still free, otherwise take the first free one. 0 means that no slot is left.
+            uint slot = 0;
             foreach (var var in UIGlobal.heroTeam.Team)
             {
                 if (var.Lock == 1 && var.HeroId == 0)
                 {
-                    battleHero[(int)var.Slot - 1].Init(oldRepHero.hero);
-                    Debuger.Log(var.Slot);
-                    NetworkMgr.m_pSend.SEND_CG_REQ_HERO_FIGHT(oldRepHero.hero.Cid, var.Slot);
-
-                    oldRepHero = null;
-                    curRepHero = null;
-                    heroGrid.repositionNow = true;
-                    break;
-                }
-            }
+                    if (var.Slot == targetSlot)
+                    {
+                        slot = var.Slot;
+                        break;
+                    }
+                    if (slot == 0)
+                    {
+                        slot = var.Slot;
+                    }
+                }
+            }
+
+            if (slot != 0)
+            {
+                battleHero[(int)slot - 1].Init(oldRepHero.hero);
+                Debuger.Log(slot);
+                NetworkMgr.m_pSend.SEND_CG_REQ_HERO_FIGHT(oldRepHero.hero.Cid, slot);
+                heroGrid.repositionNow = true;
+            }
+            else
+            {
+                // The item that flew is destroyed by OnComplete, so the grid is rebuilt to show
+                // the hero again.
+                CreatHero(1);
+            }
+            oldRepHero = null;
+            curRepHero = null;
         }
         else//交換位置
         {
